A view-change callback can only give ViewType as a number, because a text value fails with an InvalidCastException. Client script therefore has to hard-code numbers that say nothing to a reader. Let ViewType also be the name of a ScheduleViewEnum member, in any letter case. Text that matches no member should raise an ArgumentException listing the accepted names. Numeric values and a missing ViewType must behave as today.

The constructor turns the callback argument into a Hashtable and casts argumentsTable["ViewType"] straight to ScheduleViewEnum. That cast is an unboxing conversion, so it succeeds for a boxed integer of the enum's underlying type or a boxed ScheduleViewEnum value, and never for a string. A string in that slot throws InvalidCastException, and the exception does not say which values would be accepted. DisplayDate, read just below, already goes through text with DateTime.Parse, so only the view forces client code to know a bare number.

I want to branch on the type of the value. If it is not a string, I keep the same cast, so a boxed number gives exactly the result it gives now. A missing key still arrives as null, fails the string test, and throws NullReferenceException from the cast as before. The existing comment about the missing key belongs next to that cast, so it moves there with the cast. The work goes into a private static helper, because the constructor should stay a plain reading of the arguments and the helper needs no instance state.

For the text case, the obvious route is to hand the string to Enum.Parse with ignoreCase set. I decide against using it directly, because Enum.Parse also accepts digits and comma-separated lists. The text "99" would then produce an enum value that may have no member behind it, and the command would carry on with a view that does not exist. Comparing the text with Enum.GetNames under OrdinalIgnoreCase accepts names only. Enum.Parse then only ever receives a name that is known to be good. The ordinal comparison also keeps the match independent of the server's culture.

Some values show the difference. With ViewType sent as the number 2, the cast probably receives a boxed int today and yields the member whose value is 2; the new path reaches the same cast and yields the same member. With ViewType sent as the lower-cased form of any name that Enum.GetNames returns, the present cast throws InvalidCastException, while the new code returns that member. With "nosuchview", the present code throws InvalidCastException, and the new code throws ArgumentException quoting the text and listing the valid names. The text "2" also moves from InvalidCastException to ArgumentException, since it is not a name. An empty string is treated the same way.

CommandFactory builds the command with new ChangeViewCommand(arguments, control), and that signature stays as it is. The one thing a caller could notice on existing input is the different exception type for text that was already failing, so any handler that catches InvalidCastException specifically still has to be checked for. Tests should pin a numeric value, every member name in its own case and in lower case, an unknown name, digits sent as text, and a missing ViewType.

@@ -35,12 +35,41 @@
         {
             Hashtable argumentsTable = JsonHelper.StringToObject(arguments.ToString());
 
-            // ViewType is required: a missing key makes this cast throw.
-            this.viewType = (ScheduleViewEnum) argumentsTable["ViewType"];
+            // ViewType is required and may be sent as a number or as a member name.
+            this.viewType = ParseViewType(argumentsTable["ViewType"]);
             if (argumentsTable["DisplayDate"] != null)
             {
                 this.displayDate = DateTime.Parse(argumentsTable["DisplayDate"].ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the ViewType argument, which holds either the numeric value or the name of a
+        /// ScheduleViewEnum member. Names are matched without regard to case.
+        /// </summary>
+        private static ScheduleViewEnum ParseViewType(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // A missing ViewType arrives here as null and makes this cast throw.
+                return (ScheduleViewEnum) value;
+            }
+
+            // Compare with the names first: Enum.Parse alone would also accept digits and
+            // comma-separated lists, which need not stand for an existing view.
+            string[] names = Enum.GetNames(typeof(ScheduleViewEnum));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ScheduleViewEnum) Enum.Parse(typeof(ScheduleViewEnum), name);
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown ViewType \"" + text + "\". Expected one of: " +
+                string.Join(", ", names) + ".");
         }
 
         public override string Execute()
